Function calls in report expressions (empty, date, time) are computed while the expression tree is being built, not when it is evaluated. A guard such as "the month is valid and date(...) is before ..." therefore fails: the date is computed, and can throw, even when the left side is false. Evaluating the same tree again also repeats the first answer, although address nodes read their fields afresh. Functions should compute their result whenever they are evaluated, and only then. Unknown functions, wrong parameter counts and malformed parameters must still be rejected at build time, with the same messages.

The constructor of ReportFunction does two different jobs at once. It looks the function up by name and parameter count, which is a question about the text of the expression, and it then runs the function and copies the type and value of the result into the node. Nothing is left for evaluation: the comment there says outright that the function is computed when the node is built, and the file header says the inherited evaluate just returns the node.

That breaks conditional logic. The logical operators evaluate their operands as e1.evaluate().Boolean && e2.evaluate().Boolean, and the same with ||, so the language skips the right operand when the left one settles the answer. For a function on the right that skip comes too late, because its work was done when the node was constructed. An author who writes a guard in front of a date gets no protection from it.

Take an expression whose left side checks that a month field is at most 12 and whose right side compares date(2024, month, 1) with something, with 13 in the field. Today the date node calls date with 2024, 13 and 1 during construction. The platform's DateTime has no month 13, so this probably throws before any operator runs. With the computation moved to evaluation, the left side gives false, the && stops, the date is never computed and the expression is false.

The second symptom is staleness. Say a string field is blank when the tree is built, and empty is applied to it. The constructor stores true in the node. If the field later holds "abc" and the same tree is evaluated again, the node still answers true, since evaluate hands back what the constructor stored. An address node in the same tree sets its type and value again on each evaluate, so two parts of one expression can disagree about the same field. After the change the second evaluation asks again and should give false.

The line I want to draw is between what the expression says and what the data says. Finding the function and turning each parameter into a tree depend only on the text, so they stay in the constructor. Evaluating those trees and calling empty, date or time depend on field contents, so they go into an evaluate override. The node keeps its table index and its parameter trees between the two steps.

I considered deferring everything, parameter parsing included. It would need less state, but a malformed parameter on the right of a skipped operand would then go unnoticed until some report happens to reach it, and the text would be parsed again on every evaluation. Keeping the parse in the constructor means an unknown name, a wrong count or a parameter that does not reduce to one root is still refused at build time, with the messages used now.

I also considered computing on the first evaluate and remembering the result. That would cure the guard problem but keep the stale answer, and it would need a flag for whether the node has run. Address nodes already recompute each time and return themselves, so a function node that does the same is the least surprising choice. The price is that fields are read once per evaluation, just as they are for a plain address.

The awkward case is a parameter declared with code 1, which empty uses. A lone address there is not evaluated to its field value; the constructor fetches the field address element at once and wraps it as an address-ref value. If only the function call moved, that lookup would remain frozen at build time. So this needs a node that holds the reference text and fetches the element when evaluated, with the evaluator and position of the address it replaces.

It is tempting to avoid that extra node by testing for a ReportAddress at evaluation time. But the present test looks at the element list before the tree builder has touched it, and an address in parentheses may well reduce to a bare ReportAddress afterwards. Testing later could therefore treat more inputs as references than today. Deciding at the same point as now, and recording the decision as a distinct node, keeps that distinction intact.

Once every parameter is simply an expression, evaluate becomes uniform. It evaluates parameter 0 for empty and parameters 0, 1 and 2 for date and time, in that order, and dispatches on the same case numbers. The type and value are still copied onto the function node itself, so it keeps its own start position and callers still receive the node as the result. The default branch stays with its existing message, both because the compiler needs it and because it catches a table entry that has no matching case.

Some timing does change for callers. An error raised by a parameter's value, or by the function itself, now surfaces from evaluate instead of from the constructor, and not at all if the operand is skipped. Parameters are also all parsed before any is evaluated, so a malformed second parameter is now reported ahead of a value error in the first. I consider both correct, since structural problems belong first.

A function node also holds no type or value until it is evaluated, so anyone reading ObjectType or Value straight after construction would see the unset state. The operators call evaluate on their operands and work on what it returns, and the evaluator likewise obtains its result through evaluate, so ordinary use is probably unaffected. It is still worth checking that the tree builder only looks at what kind of node it holds, not at its value. Address nodes already start out unset, which makes such a dependency unlikely.

Several comments describe the old arrangement and have to follow. The file header says the result is computed in the constructor, the table summary says the constructor dispatches on the index, and the comment in empty credits getParam with supplying the element. The summary on the ReportValue constructor should name the new reference node too. The private helper also deserves a name that says it builds a parameter, since it no longer delivers its value.

A test should pin down four things. A false left operand followed by a date with month 13 yields false without an exception, and the same date evaluated directly still throws. One tree holding empty on a string field is evaluated, the field is changed from blank to "abc", and the second evaluation gives the new answer. An unknown function name, and date with two parameters, still fail while the tree is built. Finally, valid date and time calls keep giving the same type and value as before.

@@ -1,11 +1,12 @@
 /*
  * Defines the nodes of a report expression tree: an abstract base that ties every node to its
  * evaluator and source position, a literal value node, an address node that reads a field when
- * evaluated, and a function node. A value carries an integer type code and an untyped object. Its
- * typed accessors turn an undefined value into a neutral default, while any other mismatch throws.
- * A function node finds itself in a static table by name and parameter count, evaluates its
- * parameters through the evaluator and computes its result in the constructor, so its inherited
- * evaluate just returns the node.
+ * evaluated, an address reference node that yields the field address element itself, and a function
+ * node. A value carries an integer type code and an untyped object. Its typed accessors turn an
+ * undefined value into a neutral default, while any other mismatch throws.
+ * A function node finds itself in a static table by name and parameter count and builds its
+ * parameter expressions in the constructor. The parameters are evaluated and the result computed
+ * on each evaluate, so a function in an operand that is skipped never runs.
  */
 using System;
 using System.Collections;
@@ -194,8 +195,8 @@
 		}
 		
 		/// <summary>
-		/// With isUndefined false the node stays NOT_SET with a null value; ReportAddress and
-		/// ReportFunction start this way and fill in both later.
+		/// With isUndefined false the node stays NOT_SET with a null value; ReportAddress,
+		/// ReportAddressRef and ReportFunction start this way and fill in both when evaluated.
 		/// </summary>
 		public ReportValue(CompilerExpressionEvaluator evaluator, int index, bool isUndefined):base(evaluator, index)
 		{
@@ -294,11 +295,37 @@
 	}
     
     
+    /// <summary> This class represent a function parameter that refers to an address itself, not to the value of its field</summary>
+    internal class ReportAddressRef:ReportValue
+	{
+		private readonly System.String addrRef;
+		
+		public ReportAddressRef(CompilerExpressionEvaluator evaluator, System.String addressRef, int index):base(evaluator, index, false)
+		{
+			addrRef = addressRef;
+		}
+		
+		internal override ReportValue evaluate()
+		{
+			// The element is looked up again on each evaluate, as ReportAddress does.
+			Value = Compiler.GetFieldAddressAttributesForRef(addrRef);
+			ObjectType = ADDRESS_REF_VALUE;
+			return this;
+		}
+	}
+    
+    
     internal class ReportFunction:ReportValue
     {
+        // The index of this function in the table, found when the node is built
+        private readonly int functionNo;
+
+        // One expression for each parameter, built with the node and evaluated by evaluate
+        private readonly ReportExpression[] paramExpressions;
+
         /// <summary>
-        /// Shared table of known functions; each entry's index is also the case number the
-        /// constructor dispatches on.
+        /// Shared table of known functions; each entry's index is also the case number that
+        /// evaluate dispatches on.
         /// </summary>
         internal static Functions[] functions;
     	
@@ -327,21 +354,36 @@
 
 			function = obj;
 			
-			// The function is computed here, when the node is built, not in evaluate.
-			var functionNo = FunctionNo;
+			// Only what depends on the text of the expression is done here, so an unknown
+			// function or a malformed parameter is found when the node is built.
+			functionNo = FunctionNo;
+			if (functionNo == -1)
+				throw new System.Exception(String.Format("Function error : \"{0}\" is not valid", function.Name));
+
+			paramExpressions = new ReportExpression[function.ParamCount];
+			for (var i = 0; i < paramExpressions.Length; i++)
+			{
+				paramExpressions[i] = buildParam(i);
+			}
+		}
+		
+		internal override ReportValue evaluate()
+		{
+			// The parameters are evaluated and the function computed on each evaluate, so the
+			// result follows the current field values.
 			ReportValue retValue;
 
 			// Dispatch to correct function
 			switch (functionNo)
 			{
                 case 0:
-                    retValue = empty(getParam(functionNo, 0));
+                    retValue = empty(paramExpressions[0].evaluate());
                     break;
                 case 1:
-                    retValue = date(getParam(functionNo, 0), getParam(functionNo, 1), getParam(functionNo, 2));
+                    retValue = date(paramExpressions[0].evaluate(), paramExpressions[1].evaluate(), paramExpressions[2].evaluate());
                     break;
                 case 2:
-                    retValue = time(getParam(functionNo, 0), getParam(functionNo, 1), getParam(functionNo, 2));
+                    retValue = time(paramExpressions[0].evaluate(), paramExpressions[1].evaluate(), paramExpressions[2].evaluate());
                     break;
 			default:
 				throw new System.Exception(String.Format("Function error : \"{0}\" is not valid", function.Name));
@@ -350,9 +392,10 @@
 			// error messages.
 			ObjectType = retValue.ObjectType;
 			Value = retValue.Value;
-		}
-		
-		private ReportValue getParam(int functionNo, int paramIndex)
+			return this;
+		}
+		
+		private ReportExpression buildParam(int paramIndex)
 		{
 			// List of functions and expressions
 			ArrayList expressionList = new ArrayList();
@@ -365,11 +408,11 @@
 				functions[functionNo].getParam(paramIndex) == 1 && 
 				expressionList[0] is ReportAddress)
 			{
-			    // A parameter declared with code 1 and written as a single address is not
-			    // evaluated; the field address element itself is wrapped as an address-ref value,
-			    // which empty reads.
+			    // A parameter declared with code 1 and written as a single address does not
+			    // evaluate to the field's value; it becomes a reference node that evaluates to
+			    // the field address element itself, which empty reads.
 			    var oldRefAddress = (ReportAddress) expressionList[0];
-				return new ReportValue(oldRefAddress.Evaluator, Compiler.GetFieldAddressAttributesForRef(oldRefAddress.addrRef), oldRefAddress.StartPos);
+				return new ReportAddressRef(oldRefAddress.Evaluator, oldRefAddress.addrRef, oldRefAddress.StartPos);
 			}
 				
 			// Generate expressiontree
@@ -381,7 +424,8 @@
                 // The tree builder has to reduce the list to one root; otherwise the error names
                 // the parameter counting from 1, so index 0 is reported as parameter 1.
                 var expression = (ReportExpression)expressionList[0];				
-				return expression.evaluate();
+				// The root is returned unevaluated; evaluate runs it when the value is needed.
+				return expression;
             }
 			throw new Exception(String.Format("Parameter error : function \"{0}\" parameter {1} is not a valid expression", function.Name, Convert.ToString(paramIndex + 1)));
 		}
@@ -409,8 +453,8 @@
         {
             bool isEmpty = true;
 
-            // The parameter is expected to hold an address element, as getParam returns for a lone
-            // address.
+            // The parameter is expected to hold an address element, as the ReportAddressRef that
+            // buildParam makes for a lone address evaluates to.
             var fldAddressElement = (XmlElement) addrRef.Value;
             var addrInterface = Compiler.GetInterfaceThatHandlesAddress(fldAddressElement);
             // Without a handler for the address, the function throws instead of returning a
